Printing from the rich text box always produces the whole text. If the user picks a page range or "Selection" in the print dialog, those settings travel with the print document but are ignored, so someone who wants page 2 of a long text gets every page. Please make printing respect them, both for formatted output and for the plain text fallback. A selection prints only the selected text. A page range that starts beyond the end prints nothing, not a blank sheet. With nothing selected, or with no page numbers set, the whole text still prints.

The print job is driven by one number. PrintDocument_BeginPrint sets checkPrint to 0, each PrintDocument_PrintPage moves it forward by a page, and HasMorePages stays true while it is positive and below this.TextLength. Nothing in that chain reads the printer settings of the document. Whatever the user chooses, the job begins at character 0 and finishes at the last character.

The choice itself is easy to reach. The sender of BeginPrint is the PrintDocument, and its PrinterSettings carries PrintRange, FromPage and ToPage, which a print dialog fills in. The control sits on the about pages for the EULA and the release notes, both probably long enough that printing a single page or paragraph is a sensible wish. The framework does not apply the range on its own; a PrintPage handler has to do so, and this one does not.

The two kinds of limit differ. A selection is a range of characters, so it maps straight onto the start position and the end position of the job. A page range says nothing about characters, because where page 2 starts depends on the layout of page 1 on that printer with those margins. The earlier pages therefore have to be laid out before the first wanted one can be drawn.

FormatRange suits this already. Its first argument is a flag for which the handler only ever passes false, and it probably selects measuring without drawing when true; that is worth confirming in its body before I rely on it. It also takes an explicit end position, currently always this.TextLength. So I can keep the function as it is and feed it different values, and only the comment about the range running to the end of the text needs correcting.

I want the limits worked out once, in BeginPrint, and held in fields next to checkPrint: printEnd for the end of the characters, pageNumber for the page coming next, firstPage and lastPage for the page limits. Reading the settings again on each page would spread the decision over several calls. BeginPrint is also where checkPrint is reset, so a later job cannot inherit the limits of an earlier one.

Skipping belongs at the top of the PrintPage handler, since that is where a Graphics for the real page and the real margins are at hand. While pageNumber is below firstPage, the handler measures a page and moves on, and then it draws one page as usual. The alternative of measuring in BeginPrint with a separate measurement Graphics would mean rebuilding the margin and page bounds by hand, with a risk that the measured breaks differ from the printed ones.

To avoid writing the formatted attempt and its plain text fallback twice, that block becomes a helper, NextPage, which either draws or measures, advances both checkPrint and pageNumber, and reports whether text remains. The catch that sets plainText stays inside it. If formatting throws while a skipped page is being measured, the remaining pages are measured and drawn as plain text, so the position and the page count still advance together.

PrintPlain needs the same two abilities as FormatRange: stop at a given end, and measure without drawing. Today it takes everything from charFrom to the end of the text, so a selection on the fallback path would run on past its last character. It gets the flag and the end position in the same order as FormatRange. Both start and end are clamped to the length of the string, so Substring stays in range, and DrawString is skipped when only measuring.

Take a text of 3000 characters whose pages happen to break at 1200 and 2400, with SomePages from 2 to 2. Today checkPrint goes from 0 to 1200, 2400 and 3000, and three pages come out. With the new handler, the first PrintPage call measures page 1, which puts checkPrint at 1200 and pageNumber at 2, then draws up to 2400. Now pageNumber is 3, which is above lastPage, so HasMorePages is false and one page is printed.

Now take the same text with PrintRange.Selection, a selection starting at 500 and 200 characters long. Today the selection is ignored and the same three pages appear. With the limits in place checkPrint starts at 500 and printEnd is 700. If the selection fits on one page, the formatting call returns 700, which is not below 700, and the job ends. A selection longer than a page simply continues, because the loop condition compares against printEnd.

A range that begins after the last page needs care. By the time PrintPage runs, a page has already been started, so returning without drawing would feed out a blank sheet. Setting e.Cancel makes the framework abandon the job instead, and it still raises EndPrint, so the cached formatting data mentioned in the header comment gets released. With the 3000 character text and FromPage 5, the third measurement reaches 3000, NextPage returns false, and the job is cancelled with nothing printed.

Some settings are only half filled in. FromPage and ToPage are 0 until somebody assigns them, so 0 has to mean the first page and no upper limit respectively; SomePages with both unset then prints everything, as it does now. A ToPage smaller than FromPage prints just the first page asked for. PrintRange.Selection with nothing selected falls back to the whole text, which is also today's outcome and kinder than an empty job. PrintRange.CurrentPage is outside this request and keeps printing everything.

For the default, AllPages, the values come out as checkPrint 0, printEnd equal to TextLength, firstPage 1 and lastPage int.MaxValue. The skipping loop never runs and the last-page test always passes, so the continuation test matches the present one. The one difference is that the text length is taken at the start of the job and no longer on every page, which should not matter, because printing happens within a single call to PrintRichTextContents. Its signature is untouched; only its summary has to describe the limits.

Tests should use a print controller that counts pages, so that no paper is involved. They should pin down that AllPages gives the same page count as before, that 2 to 2 gives one page, that a range beyond the end cancels, and that a short selection gives one page and leaves checkPrint at the selection's end. The plain text path deserves the same cases, since its page breaks come from MeasureString and can differ from the formatted ones.

@@ -3,7 +3,9 @@
  * Print call. Each PrintPage renders from the character position kept in checkPrint and stores
  * where the next page starts. EndPrint then releases the formatting data the control cached. If
  * the formatting call throws on a page, that page and every later page of the job are drawn as
- * plain text from the same position.
+ * plain text from the same position. The PrintRange in the printer settings of the document limits
+ * the job: a selection narrows the characters, a page range narrows the pages. Pages before the
+ * range are measured but not drawn.
  */
 using System;
 using System.Drawing;
@@ -57,16 +59,35 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
         /// <summary>
-        /// Index of the first character not yet printed; reset to 0 at the start of each job.
+        /// Index of the first character not yet printed or skipped; set at the start of each job to
+        /// 0, or to the start of the selection when only that is printed.
         /// </summary>
         private int checkPrint = 0;
         /// <summary>
         /// Set once the formatted path has failed; it stays set for the remaining pages of the job.
         /// </summary>
         private bool plainText = false;
-
-        /// <summary>
-        /// Prints the content on parDocument.
+        /// <summary>
+        /// Index just past the last character of the job: the end of the text or of the selection.
+        /// </summary>
+        private int printEnd = 0;
+        /// <summary>
+        /// Number of the page that is drawn or measured next, counted from 1.
+        /// </summary>
+        private int pageNumber = 1;
+        /// <summary>
+        /// First page that is drawn; the pages before it are only measured.
+        /// </summary>
+        private int firstPage = 1;
+        /// <summary>
+        /// Last page that is drawn; int.MaxValue when the job has no upper limit.
+        /// </summary>
+        private int lastPage = int.MaxValue;
+
+        /// <summary>
+        /// Prints the content on parDocument. The PrintRange of its PrinterSettings is respected for
+        /// Selection and SomePages. Without a selection, or without page numbers, the whole text is
+        /// printed. A page range that starts beyond the end of the text cancels the job.
         /// </summary>
         public void PrintRichTextContents(PrintDocument parDocument)
         {
@@ -91,16 +112,53 @@
 
         private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+
             checkPrint = 0;
+            printEnd = this.TextLength;
+            pageNumber = 1;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if ((settings.PrintRange == PrintRange.Selection) && (this.SelectionLength > 0))
+            {
+                checkPrint = this.SelectionStart;
+                printEnd = Math.Min(checkPrint + this.SelectionLength, printEnd);
+            }
+            else if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // Both numbers are 0 until they are set: then the range is open on that side.
+                firstPage = Math.Max(settings.FromPage, 1);
+                lastPage = (settings.ToPage > 0) ? settings.ToPage : int.MaxValue;
+            }
         }
 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Where a page starts is known only after the pages before it have been laid out, so
+            // the skipped ones are measured here, during the first call of the job.
+            while (pageNumber < firstPage)
+            {
+                if (!NextPage(true, e))
+                {
+                    // The text ends before the first requested page. Cancelling keeps the page
+                    // that is already started from coming out blank.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            bool moreText = NextPage(false, e);
+            e.HasMorePages = moreText && (pageNumber <= lastPage);
+        }
+
+        // draws or only measures the next page and moves checkPrint and pageNumber past it,
+        // returns whether text remains for another page
+        private bool NextPage(bool measureOnly, PrintPageEventArgs e)
+        {
             if (!plainText)
             {
                 try
                 {
-                    checkPrint = FormatRange(false, e, checkPrint, this.TextLength);
+                    checkPrint = FormatRange(measureOnly, e, checkPrint, printEnd);
                 }
                 catch (Exception)
                 {
@@ -110,11 +168,12 @@
             }
             if (plainText)
             {
-                checkPrint = PrintPlain(e, checkPrint);
-            }
-            // Another page is requested only while the position is positive and short of the end;
-            // a result of 0 ends the job after this page.
-            e.HasMorePages = (checkPrint > 0) && (checkPrint < this.TextLength);
+                checkPrint = PrintPlain(measureOnly, e, checkPrint, printEnd);
+            }
+            pageNumber++;
+            // Text remains only while the position is positive and short of the end; a result of 0
+            // ends the job.
+            return (checkPrint > 0) && (checkPrint < printEnd);
         }
 
         private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
@@ -151,7 +210,7 @@
             rectPage.Left = (int)(e.PageBounds.Left * anInch);
             rectPage.Right = (int)(e.PageBounds.Right * anInch);
 
-            // The range runs to the end of the text; the control renders what fits on the page and
+            // The range runs to the end of the job; the control lays out what fits on the page and
             // reports where it stopped.
             fmtRange.chrg.cpMin = charFrom;
             fmtRange.chrg.cpMax = charTo;
@@ -184,18 +243,25 @@
             SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
         }
 
-        // prints the plain text from charFrom as far as the page holds, returns the next character
-        private int PrintPlain(PrintPageEventArgs e, int charFrom)
+        // prints or only measures the plain text from charFrom to charTo as far as the page holds,
+        // returns the next character
+        private int PrintPlain(bool measureOnly, PrintPageEventArgs e, int charFrom, int charTo)
         {
             int chars = 0;
             int lines = 0;
+            string text = this.Text;
             // Math.Min keeps Substring in range; at or past the end it yields an empty string.
-            string text = this.Text.Substring(Math.Min(charFrom, this.TextLength));
+            int end = Math.Min(charTo, text.Length);
+            int start = Math.Min(charFrom, end);
+            text = text.Substring(start, end - start);
 
             // Measures how many characters fit into the margin box; DrawString then draws the same
             // text clipped to that box, so both agree on where the page ends.
             e.Graphics.MeasureString(text, this.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
-            e.Graphics.DrawString(text, this.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            if (!measureOnly)
+            {
+                e.Graphics.DrawString(text, this.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            }
             // Advancing by at least one character keeps the job from looping when nothing fits. If
             // 1200 characters fit from position 0, the next page starts at 1200.
             return charFrom + Math.Max(chars, 1);
